Let other code choose where its own pile properties appear in the property grid. Today only ten built-in names get a position. A pile property with any other name keeps the inherited sort order and produces a debug warning, and the only remedy is to change the descriptor class itself.

Callers should be able to call a public static `KmMetaPilePropertyDescriptor.RegisterSortOrder` with a property name and a position, before the descriptors are created. Built-in names keep positions 1 to 10: trying to move one, passing an empty name, or asking for position 10 or lower must raise an argument exception. Unregistered names behave as now.

The constructor decides the display order of a pile property by comparing its name with ten literals, one after another. A match sets iSortOrder to a number from 1 to 10. Anything else falls into the last branch, where the inherited sort order stays and a debug warning is written. The knowledge of positions therefore lives entirely in the control flow of one constructor, and nothing outside it can contribute.

That is awkward because the properties are dynamic. The descriptor receives a McDynamicProperty and works from its name, so a pile can probably carry properties this class has never heard of. Whoever introduces such a property knows best where it belongs in the grid, yet has no means to say so. The warning points at the gap without offering a way to close it, short of extending the comparison chain for every new name.

I want a static registration method that takes a name and a position, with the constructor consulting what has been registered. The obvious alternative is an extra constructor argument carrying the position. The pile view model builds these descriptors with `new KmMetaPilePropertyDescriptor(this, metaObjProp)`, though, so an argument would push the knowledge of each special name into that class instead. Registration by name leaves that call exactly as it is, and the code that owns the property can state its position directly.

To support this, the ten literals become a lookup table. The registration method has to know whether a name is built in, and so does the constructor; keeping the chain for one and a separate list of names for the other would invite the two to drift apart. A dictionary with string keys compares ordinally and case-sensitively by default, which is the same comparison the present == tests make, so the same ten names match and no others do.

Registered positions go into a second dictionary rather than into the same one. That keeps the built-in set constant and makes the check for a built-in name a plain key lookup. A small private helper looks in the fixed table first and then in the registered one, and reports whether it found anything. The constructor copies the result into iSortOrder only on success, so an unknown name still leaves the inherited value untouched.

Take "pe_mass" as an example. Under the present lines it passes five failed comparisons and gets 6; under the new ones the fixed table yields 6 as well. Now take an invented name, "pe_vol". At present it matches nothing, keeps the inherited order and triggers the warning. After a call that registers "pe_vol" at 11, a new descriptor for it gets 11 and the warning branch is not entered. Without that call it ends up exactly where it does today.

The limits on the position deserve a decision. I reject anything at or below 10, because a registered property at, say, 6 would share a position with "pe_mass", and how the grid breaks such a tie is decided elsewhere. Requiring 11 or more guarantees that the built-in block keeps its order and that registered properties get a higher number. Two registered names may still share a position; I don't forbid that, since unrelated callers can't be expected to coordinate, and a tie there does not disturb the built-in ones.

Wrong calls should fail loudly. An empty or null name, or a built-in one, raises ArgumentException, and a position that is too low raises ArgumentOutOfRangeException. Silently ignoring them would leave the caller wondering why the grid did not change. Registering the same further name twice is not an error: the later position replaces the earlier one, which makes it harmless to run the same start-up code again.

One detail of the lookup needs care. The constructor starts from an empty string and copies the property's name into it, and comparing a null string with a literal is simply false today. A dictionary lookup with a null key throws instead. The base constructor probably refuses a null name before this point, but I would rather not depend on that, so the helper answers "not found" for a null or empty name and the outcome remains the warning branch.

Timing is the main limitation. The position is read once, while the descriptor is being constructed, so a registration made afterwards affects only descriptors created later. I accept that and say so in the comment above the method; reordering a grid that is already on screen would need a notification mechanism out of proportion to the need. The dictionaries also carry no lock. Descriptors are probably created on the UI thread, and registration belongs there too, ideally during start-up. The comments describing how the order is chosen have to mention registered names as well, or they become false.

A test should pin down all ten built-in names with their numbers, since moving them into a table is where a slip could creep in. It should also check that an unregistered name keeps the inherited order, that a name registered at 11 gets 11, and that a second registration wins. For the refusals, position 10 must throw while 11 is accepted, and "objType" must be refused at any position. As the registrations are static, each test should use its own property name so that one case does not leak into another.

@@ -1,11 +1,13 @@
 /*
  * Shows one property of a pile object in a property grid. The constructor fixes the display order
- * from the property name. For the "objType" property only, it also subscribes to
+ * from the property name: built-in names have set positions, and other code can register positions
+ * for further names. For the "objType" property only, it also subscribes to
  * KmPMHelper.OnSpecTypesChanged so that its standard values are rebuilt when the spec types
  * change. Reads find the pile by the project node id and fetch the named dynamic property. Writes
  * are passed to KmPMHelper as a pile set-property command.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Pelvira;
@@ -18,6 +20,20 @@
   // CLASS TO IMPLEMENT TYPE CONVERTER FOR KMMETAPILE PROPERTIES
   public class KmMetaPilePropertyDescriptor : KmProjectNodePropertyDescriptor
   {
+    // Positions of the built-in names. Registered positions must come after the last of them.
+    private const int LastFixedSortOrder = 10;
+    private static readonly Dictionary<string, int> s_FixedSortOrders = new Dictionary<string, int>()
+    {
+      { "peDescr", 1 }, { "peDesign", 2 },
+      { "objType", 3 }, { "prtpos", 4 },
+      { "prtcount", 5 }, { "pe_mass", 6 },
+      { "pe_massAll", 7 }, { "showPnNm", 8 },
+      { "pe_Len", 9 }, { "pe_M", 10 }
+    };
+
+    // Positions given to RegisterSortOrder, by property name.
+    private static readonly Dictionary<string, int> s_RegisteredSortOrders = new Dictionary<string, int>();
+
     public KmMetaPilePropertyDescriptor(KmMetaPileViewModel Owner, McDynamicProperty property)
       : base(Owner, property.Name, true)
     {
@@ -28,28 +44,12 @@
       if (property != null)
         sPropName = property.Name;
 
-      // Known names get fixed positions from 1 to 10; for example, "pe_mass" gives 6. Any other
-      // name keeps the inherited sort order and only writes a debug warning.
-      if ("peDescr" == sPropName)
-        iSortOrder = 1;
-      else if ("peDesign" == sPropName)
-        iSortOrder = 2;
-      else if ("objType" == sPropName)
-        iSortOrder = 3;
-      else if ("prtpos" == sPropName)
-        iSortOrder = 4;
-      else if ("prtcount" == sPropName)
-        iSortOrder = 5;
-      else if ("pe_mass" == sPropName)
-        iSortOrder = 6;
-      else if ("pe_massAll" == sPropName)
-        iSortOrder = 7;
-      else if ("showPnNm" == sPropName)
-        iSortOrder = 8;
-      else if ("pe_Len" == sPropName)
-        iSortOrder = 9;
-      else if ("pe_M" == sPropName)
-        iSortOrder = 10;
+      // Known names get fixed positions from 1 to 10; for example, "pe_mass" gives 6. Other names
+      // use their registered position. A name without one keeps the inherited sort order and only
+      // writes a debug warning.
+      int iPosition;
+      if (_FindSortOrder(sPropName, out iPosition))
+        iSortOrder = iPosition;
       else
       {
         StringBuilder sError = new StringBuilder();
@@ -60,6 +60,21 @@
         sError.Append(" is not set.");
         McContext.DebugOutputMessage(sError.ToString());
       }
+    }
+
+    // REGISTER POSITION FOR A PROPERTY THAT IS NOT BUILT IN
+    // The position is read when a descriptor is created, so existing descriptors don't move.
+    // Registering the same name again replaces its position.
+    public static void RegisterSortOrder(string sPropName, int iPosition)
+    {
+      if (string.IsNullOrEmpty(sPropName))
+        throw new ArgumentException("Property name is empty.", "sPropName");
+      if (s_FixedSortOrders.ContainsKey(sPropName))
+        throw new ArgumentException("Property \"" + sPropName + "\" has a fixed position.", "sPropName");
+      if (iPosition <= LastFixedSortOrder)
+        throw new ArgumentOutOfRangeException("iPosition", "Position must be greater than " + LastFixedSortOrder + ".");
+
+      s_RegisteredSortOrders[sPropName] = iPosition;
     }
 
     // WRITE VALUE TROUGHT KMCOMMAND
@@ -91,6 +106,17 @@
       return metaPile.GetProperty(this.Name);
     }
 
+    // FIND FIXED OR REGISTERED POSITION
+    private static bool _FindSortOrder(string sPropName, out int iPosition)
+    {
+      iPosition = 0;
+      if (string.IsNullOrEmpty(sPropName))
+        return false;
+
+      return s_FixedSortOrders.TryGetValue(sPropName, out iPosition)
+        || s_RegisteredSortOrders.TryGetValue(sPropName, out iPosition);
+    }
+
     // UPDATE STANDARD VALUES
     private void OnSpecTypesChanged(object sender, EventArgs e)
     {
